The Options screen offers 42 actions in one long, fixed list, so finding the one to give a button or key means scrolling through all of them. A search box should narrow the choices to those whose name contains what the user types, ignoring case. Each typed word should have to match, and the short labels such as "IN" should also be found through the action's own name. Results keep the list's usual order. The "—" (no action) entry stays available so an assignment can still be cleared. An empty search shows everything.

Today the type offers only two things: `All`, a fixed list of action and label pairs, and `For`, which finds the first pair for an action and otherwise falls back to `All[0]`. Every screen that shows the choices draws on `All`. The Options window uses it as an items source, and the shuttle view model exposes it as `Actions`. The keyboard view model builds its rows from `All` minus the `None` entry. With 42 entries and no other way in, the only path to an action is scrolling. Whatever does the narrowing should sit next to the list and its labels, so that every screen narrows it the same way.

A filter is therefore the gap to fill: a static method that takes the typed text and returns the entries that match. Its result is an `IReadOnlyList<ActionChoice>`, like `All`, so a caller can swap it in as an items source without reshaping anything. It keeps the order of `All`, because the comment on `All` promises that order wherever the list is shown. I extend that comment so it says search results are included.

The match runs word by word. The query is split on spaces, empty pieces are dropped, and an entry passes only if it mentions every remaining word. One plain substring test on the whole query is the simpler alternative, but it fails as soon as a user types words in a different order from the label, such as "last clip" against "Clip the last 5 s". Labels are compared with `CurrentCultureIgnoreCase`, because they are text meant for the user.

Labels alone are not enough. Several are terse or say nothing of the action's concept: "IN" for `MarkIn`, and "—" for `None`. So each entry is also tested against `Action.ToString()` with an ordinal, case-insensitive comparison. Typing "mark" then finds "IN" and "OUT (creates the clip)". That test lives in a small private instance method, `Mentions`, so the filter reads as "every word is mentioned". It is private because nothing outside needs it.

The `None` entry always passes, whatever the query. A button picker whose filtered list lost "—" could no longer clear an assignment. I test for `ControlAction.None` rather than position 0. `For` already leans on that position, but the filter should not care where `None` sits. The keyboard view model strips `None` itself, so keeping it in the result does no harm there. A null, empty or all-blank query returns `All` itself, so an empty search box shows exactly what it shows today.

Two examples. For "replay", the present code offers nothing narrower than the 42 entries of `All`. The new method returns four: "—", "Replay on air", "Toggle live / replay" (through its label) and "Replay the last seconds". `Replay` and `ReplayBack` also match on their action names. For "last clip", both words must hold. "Replay the last seconds" has "last", but neither its label nor `ReplayBack` has "clip", so it drops out. The result is "—" and the three "Clip the last … s" entries.

There are edge cases. Matching on action names can surprise: "speed 5" also catches `Speed25`, `Speed50` and `Speed75` through the digit in their names. I accept that because the name match is what makes "IN" findable. Entries are never duplicated or reordered, since the filter is a single `Where` over `All`. A query that matches nothing still returns a list holding only "—", never an empty one.

`StringComparison` and `StringSplitOptions` need `using System;`, so that import goes in, and the header comment gains a sentence about the new lookup. `All` and `For` keep their signatures and behaviour, so the existing calls still get what they get now. A test should pin down the following: the "replay" and "last clip" results and their order; a blank or null query returning all 42 entries; "mark" finding "IN" through the action name; differing case still matching; and "—" present at the head of every non-blank result, including a query like "zzz".

@@ -1,8 +1,10 @@
 /*
  * Pairs each control action with the label it is shown with, so the Options screen can list the
  * choices and a button's assigned action can be named. `All` is a fixed list, and `For` looks an
- * action up in it, taking its first match.
+ * action up in it, taking its first match. `Matching` narrows the list to the entries a typed
+ * search names, so a long list can be searched instead of scrolled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +14,8 @@
 public sealed record ActionChoice(ControlAction Action, string Label)
 {
     /// <summary>
-    /// The entries appear in this order wherever the list is shown. The first entry must stay the
+    /// The entries appear in this order wherever the list is shown, a search's results included.
+    /// The first entry must stay the
     /// `None` one, because `For` falls back to `All[0]` for any action not listed here. If an
     /// action were listed twice, `For` would only ever return its earlier label.
     /// </summary>
@@ -65,4 +68,27 @@
     /// <summary>The label an action is shown with.</summary>
     public static ActionChoice For(ControlAction action) =>
         All.FirstOrDefault(c => c.Action == action) ?? All[0];
+
+    /// <summary>
+    /// The entries whose label or action name contains every word of <paramref name="query"/>,
+    /// ignoring case, in the order of <see cref="All"/>. The `None` entry always stays in, so a
+    /// narrowed list can still clear an assignment. A blank query gives the whole list.
+    /// </summary>
+    public static IReadOnlyList<ActionChoice> Matching(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return All;
+        }
+
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return All
+            .Where(c => c.Action == ControlAction.None || words.All(c.Mentions))
+            .ToList();
+    }
+
+    /// <summary>Whether the label or the action's name contains the word, ignoring case.</summary>
+    private bool Mentions(string word) =>
+        this.Label.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || this.Action.ToString().Contains(word, StringComparison.OrdinalIgnoreCase);
 }
